Many values reach this class as text (read from XML or forms) but actually hold whole numbers: quantities, ages, years, page sizes. The text checks can only match such a value against the integer pattern and a length. That rejects "-5", accepts "150" when the limit is 100, and gives the caller no parsed number. The numeric checks need a number that has already been parsed. We need integer checks that work directly on text, optional and mandatory, including a start/end pair. They should apply the same bounds and messages as the numeric checks and hand back the value they read.

Today the class has two unrelated ways to deal with numbers. The text family (Verify and Filled) takes a string and checks a minimum and maximum length, plus an optional pattern. The numeric family (VerifyNumber and FilledNumber) takes an already typed value. It widens that value to long and checks it against a minimum and a maximum, where a maximum of 0 or less means no upper limit. Nothing connects the two. A caller holding the text "150" for a field that must lie between 1 and 100 has two choices. It can call Verify with RegEx_INTEGER and a maximum length of 3, which lets 150 through because only the shape and length are looked at. Or it can parse the text itself and then call FilledNumber, repeating parsing and error handling that the class should own.

RegEx_INTEGER also has limits of its own. It is "^[0-9]*$", so it has no sign and cannot express "a negative offset is fine". Because of the star it matches an empty string as well; the Filled path only catches that case before trimming. Every caller that validates a number this way ends up parsing the same text a second time to use it, with whatever culture happens to be current.

The wanted behaviour follows the shape the file already uses for dates. VerifyDate and FilledDate split optional from mandatory. VerifyDateRange reads a start and an end, checks each one, compares them, and returns the parsed bounds through out parameters as nullable values. An empty bound comes back as null. I want the same four things for integers held in text: VerifyInteger, FilledInteger, VerifyIntegerRange and FilledIntegerRange. Each gets short overloads that fill in the missing bounds, the way the existing overloads do.

The core lives in FilledInteger(name, value, min, max, out long). First it rejects empty or whitespace-only text with the same NOT_FILLED code and "esta vacio" message the other mandatory checks use. Here I deliberately use IsEmpty rather than the string.IsNullOrEmpty test that Filled uses, because three spaces hold no number and should not reach the parser. Next it trims the text and reads it with long.TryParse, using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. If that fails it throws INVALID_FORMAT with the message "no es un numero entero valido". If it succeeds it hands the value to FilledNumber(string, long, long, long). That way the bound checks, their meaning and their message texts are exactly the ones the numeric family already produces, instead of a second copy that could drift.

Why TryParse with those exact styles and not the existing RegEx_INTEGER followed by a parse? The pattern cannot accept a sign, and adding a signed variant as a new public constant would make the summary comment above the patterns false, since that comment says all of them also match an empty string. NumberStyles.AllowLeadingSign on its own allows digits with one leading + or -. It does not allow inner whitespace, thousands separators, decimal points or hex. The invariant culture keeps the result independent of the machine's regional settings. TryParse also fails on values beyond the range of long, so "99999999999999999999" becomes a clean INVALID_FORMAT instead of an overflow exception escaping to the caller. Trimming first keeps the behaviour consistent with Filled, which also checks the trimmed text.

VerifyInteger(name, value, min, max, out long?) is the optional counterpart. It sets the out value to null, returns at once when IsEmpty says the text is absent, and otherwise calls FilledInteger and stores the parsed value. This mirrors the Verify overload that passes a present value on to Filled. It also differs from VerifyDateRange, which calls Trim before any emptiness test and so would fail on a null string. The new checks accept null as "not supplied".

VerifyIntegerRange calls VerifyInteger for the start and then for the end, with the same bounds for both, so each side can be left empty on its own. Only when both came back with a value does it compare them. A start greater than the end throws INVALID_FORMAT with the same "Debe ser menor o igual a" text the date range uses, so a form that shows both kinds of ranges reads the same way. Equal values pass. For integers no sentinel trick is needed: the nullable outputs already say which side is open, so nothing has to be mapped back from MinValue or MaxValue.

FilledIntegerRange copies FilledDateRange. It throws NOT_FILLED for an empty start, then for an empty end, naming the corresponding label, and only then delegates to VerifyIntegerRange. Both outputs are therefore never null when it returns normally. I keep the out types as long? so the two range methods share one signature shape, just as FilledDateRange keeps DateTime?.

The short overloads follow the existing convention about 0. The three-argument forms pass 0 as the minimum, which per the header means negatives are rejected. A maximum of 0 means no upper limit, because FilledNumber treats any maximum of 0 or less that way. A caller that wants negatives passes its own minimum, for example long.MinValue or -100. I need to check overload resolution. A call such as FilledInteger(name, value, 0, max) has an int literal and a long, and it can only bind to the four-argument long overload, since the five-argument one needs an out variable. The three-argument forms take a long maximum, so callers passing an int or a ushort widen implicitly. None of the new names collide with existing members, and the existing Verify, VerifyNumber and Filled overloads are untouched. The call from XmlExtractor that passes five arguments to Verify keeps binding exactly as before.

Two concrete inputs show the difference, with owner "Pedido" and an empty ObjectName, so ObjectFullName is "Pedido: Parametro(s): ". Today Verify("Cantidad", "150", 3, RegEx_INTEGER) passes, because "150" is three characters of digits, and Verify("Cantidad", "-5", 3, RegEx_INTEGER) throws "no tiene el formato correcto". With the new VerifyInteger("Cantidad", "150", 1, 100, out cantidad), the value parses to 150 and FilledNumber throws "Pedido: Parametro(s): , Cantidad: no debe ser mayor que 100 pero vale 150". With VerifyInteger("Cantidad", " 42 ", 1, 100, out cantidad), the call returns normally and cantidad is 42. With VerifyInteger("Cantidad", "   ", 1, 100, out cantidad), it returns with cantidad null. With VerifyIntegerRange("Desde", "Hasta", "20", "10", 0, 0, out desde, out hasta), it throws "Pedido: Parametro(s): , Desde: Debe ser menor o igual a Hasta".

Beyond the new members, a few things need touching. The file needs using System.Globalization for NumberStyles and CultureInfo. The header comment currently names only the date-range check as returning parsed bounds through out parameters, so it has to mention the integer checks too. The comment inside the byte VerifyNumber overload says "Every numeric overload widens to long and ends in FilledNumber, so unlike the text checks nothing is skipped". Once there is VerifyInteger, which is numeric in purpose but does skip empty text, that sentence has to speak of the VerifyNumber overloads specifically.

Tests should pin down several things. Empty, whitespace-only and null text pass through VerifyInteger with a null result but throw NOT_FILLED from FilledInteger. Signed values parse, while "1,000", "1.5", "12a" and an out-of-range twenty-digit value throw INVALID_FORMAT. The three-argument overloads reject "-1" through the minimum of 0, and accept "5000" when the maximum is 0. In the range checks, equal bounds pass, a reversed pair throws with the start label, an open side is returned as null, and the mandatory range reports the start label first when both are empty. The existing text and numeric checks should keep giving the same results for their current inputs.

@@ -5,9 +5,13 @@
  * optional field and return, while Filled methods require a value. Most Verify overloads pass a
  * present value on to their Filled counterpart. Overloads fill missing bounds with 0: for lengths
  * and numeric maximums 0 means no limit, while a numeric minimum of 0 rejects negatives. The
- * date-range check returns its parsed bounds through out parameters.
+ * date-range checks return their parsed bounds through out parameters. Integer checks read a
+ * whole number written as text, with an optional leading sign and the invariant culture, apply
+ * the same bounds and messages as the numeric checks and can return the parsed value; the
+ * integer-range checks also require the start to be no greater than the end.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SELTETEC.General.Util.General
@@ -110,6 +114,25 @@
                 pdtmFinalDate = dtmFinal;
         }
 
+        public void VerifyIntegerRange(string strEtiquetaInicio, string strEtiquetaFin, string strInitialValue, string strFinalValue, long pintValorMinimo, long pintValorMaximo)
+        {
+            // Runs the full range check and discards the parsed bounds.
+            long? intInitialValue, intFinalValue;
+            VerifyIntegerRange(strEtiquetaInicio, strEtiquetaFin, strInitialValue, strFinalValue, pintValorMinimo, pintValorMaximo, out intInitialValue, out intFinalValue);
+        }
+
+        public void VerifyIntegerRange(string strEtiquetaInicio, string strEtiquetaFin, string strInitialValue, string strFinalValue, long pintValorMinimo, long pintValorMaximo, out long? pintInitialValue, out long? pintFinalValue)
+        {
+            // Each bound is optional on its own and must meet the same limits; an empty or null
+            // bound comes back as null and leaves that side of the range open.
+            VerifyInteger(strEtiquetaInicio, strInitialValue, pintValorMinimo, pintValorMaximo, out pintInitialValue);
+            VerifyInteger(strEtiquetaFin, strFinalValue, pintValorMinimo, pintValorMaximo, out pintFinalValue);
+
+            // Equal values pass; only a start greater than the end throws.
+            if (pintInitialValue.HasValue && pintFinalValue.HasValue && pintInitialValue.Value > pintFinalValue.Value)
+                throw new GenericException("INVALID_FORMAT", string.Format("{0}, {1}: Debe ser menor o igual a {2}", ObjectFullName, strEtiquetaInicio, strEtiquetaFin));
+        }
+
         /// <summary>
         /// Whitespace-only text counts as empty: null, an empty string and three spaces all return
         /// true.
@@ -160,9 +183,9 @@
 
         public void VerifyNumber(string pstrFieldName, byte pbytValor, byte pbytValorMaximo)
         {
-            // Every numeric overload widens to long and ends in FilledNumber, so unlike the text
-            // checks nothing is skipped; with minimum 0, a value of 150 against maximum 100
-            // throws.
+            // Every VerifyNumber overload widens to long and ends in FilledNumber, so unlike the
+            // text checks (VerifyInteger included) nothing is skipped; with minimum 0, a value of
+            // 150 against maximum 100 throws.
             VerifyNumber(pstrFieldName, (long)pbytValor, 0L, (long)pbytValorMaximo);
         }
 
@@ -186,6 +209,31 @@
         public void VerifyNumber(string pstrFieldName, long pintValor, long pintValorMinimo, long pintValorMaximo)
         {
             FilledNumber(pstrFieldName, pintValor, pintValorMinimo, pintValorMaximo);
+        }
+
+        public void VerifyInteger(string pstrFieldName, string pstrValue, long pintValorMaximo)
+        {
+            // With minimum 0 a negative number fails, while a maximum of 0 lifts the upper limit.
+            VerifyInteger(pstrFieldName, pstrValue, 0, pintValorMaximo);
+        }
+
+        public void VerifyInteger(string pstrFieldName, string pstrValue, long pintValorMinimo, long pintValorMaximo)
+        {
+            long? intValor;
+            VerifyInteger(pstrFieldName, pstrValue, pintValorMinimo, pintValorMaximo, out intValor);
+        }
+
+        public void VerifyInteger(string pstrFieldName, string pstrValue, long pintValorMinimo, long pintValorMaximo, out long? pintValor)
+        {
+            // An absent optional value is accepted and returned as null; a filled one must pass
+            // the same rules as the mandatory FilledInteger check.
+            pintValor = null;
+            if (IsEmpty(pstrValue))
+                return;
+
+            long intValor;
+            FilledInteger(pstrFieldName, pstrValue, pintValorMinimo, pintValorMaximo, out intValor);
+            pintValor = intValor;
         }
 
         public void VerifyEmail(string pstrFieldName, string pstrValue, UInt16 pshrMaxLength)
@@ -242,6 +290,19 @@
             VerifyDateRange(strEtiquetaInicio, strEtiquetaFin, strInitialDate, strFinalDate, out pdtmInitialDate, out pdtmFinalDate);
         }
 
+        /// <summary>
+        /// An empty bound throws NOT_FILLED; filled ones are checked by VerifyIntegerRange.
+        /// </summary>
+        public void FilledIntegerRange(string strEtiquetaInicio, string strEtiquetaFin, string strInitialValue, string strFinalValue, long pintValorMinimo, long pintValorMaximo, out long? pintInitialValue, out long? pintFinalValue)
+        {
+            // Both bounds are mandatory here, so VerifyIntegerRange returns a value for each.
+            if (IsEmpty(strInitialValue))
+                throw new GenericException("NOT_FILLED", string.Format("{0}, {1}: esta vacio", ObjectFullName, strEtiquetaInicio));
+            if (IsEmpty(strFinalValue))
+                throw new GenericException("NOT_FILLED", string.Format("{0}, {1}: esta vacio", ObjectFullName, strEtiquetaFin));
+            VerifyIntegerRange(strEtiquetaInicio, strEtiquetaFin, strInitialValue, strFinalValue, pintValorMinimo, pintValorMaximo, out pintInitialValue, out pintFinalValue);
+        }
+
         public void FilledEmail(string pstrFieldName, string pstrValue, UInt16 pshrMaxLength)
         {
             FilledEmail(pstrFieldName, pstrValue, 0, pshrMaxLength);
@@ -346,6 +407,34 @@
             // while the minimum is always enforced.
             if (pintValorMaximo > 0 && pintValor > pintValorMaximo)
                 throw new GenericException("INVALID_FORMAT", string.Format("{0}, {1}: no debe ser mayor que {2} pero vale {3}", ObjectFullName, pstrFieldName, pintValorMaximo, pintValor));
+        }
+
+        public void FilledInteger(string pstrFieldName, string pstrValue, long pintValorMaximo)
+        {
+            FilledInteger(pstrFieldName, pstrValue, 0, pintValorMaximo);
+        }
+
+        public void FilledInteger(string pstrFieldName, string pstrValue, long pintValorMinimo, long pintValorMaximo)
+        {
+            long intValor;
+            FilledInteger(pstrFieldName, pstrValue, pintValorMinimo, pintValorMaximo, out intValor);
+        }
+
+        public void FilledInteger(string pstrFieldName, string pstrValue, long pintValorMinimo, long pintValorMaximo, out long pintValor)
+        {
+            // Unlike Filled, whitespace-only text counts as not filled, since it holds no number.
+            if (IsEmpty(pstrValue))
+                throw new GenericException("NOT_FILLED", string.Format("{0}, {1}: esta vacio", ObjectFullName, pstrFieldName));
+
+            // Only digits with an optional leading + or - are read, with the invariant culture, so
+            // group separators, decimals and values beyond the range of long are rejected;
+            // surrounding whitespace is trimmed first, so " 42 " gives 42.
+            if (!long.TryParse(pstrValue.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out pintValor))
+                throw new GenericException("INVALID_FORMAT", string.Format("{0}, {1}: no es un numero entero valido", ObjectFullName, pstrFieldName));
+
+            // The bounds follow FilledNumber: the minimum is always enforced and a maximum of 0
+            // or less means no upper limit.
+            FilledNumber(pstrFieldName, pintValor, pintValorMinimo, pintValorMaximo);
         }
 
         public void RequiredIf(string pstrCampoRequeridoName, string pstrCampoRequeridoValor, string pstrCampoDependenciaName, string pstrCampoDependenciaValor)
